The outgoing-document preview has two gaps. If the message type code is not one of the eight known codes, or its caption resource is missing, the caption label stays blank or becomes empty, and the user cannot tell what kind of document is being confirmed. Text that uses bare line feeds or bare carriage returns does not break into lines in the preview box, so it can run together on one line. The preview should always show some caption for a non-empty code, and it should display such text line by line. The caller's data must stay untouched.

Today `SetForm` assigns `textData` straight to `tbFileData.Text` and then runs a `switch` over `msgType`. Each of the eight cases ("001", "100", "101", "102", "103", "104", "200", "300") sets `lblMessageType.Text` to `ResourceProvider.GetString` of a fixed key. The comment above the switch says any other code leaves the label as it was, which is the blank text from `InitializeComponent`. No `default` branch exists, so a code the form does not know produces an empty caption.

This form exists to let someone look at a document before it goes out and confirm it with OK or Cancel. A blank caption defeats part of that purpose. The second gap is inside the known cases. When the resource lookup returns null or empty, the label is set to that value. `SetLanguage` in the same class handles this differently: it checks `String.IsNullOrEmpty` before assigning any resource text. So the form has two policies for a missing resource, and the caption one is the worse of the two.

The line-ending problem comes from the control itself. `tbFileData` is a multiline text box, and a WinForms text box only breaks lines on "\r\n". A document built or read with "\n" alone, or with a stray "\r", shows up as one long line, possibly with odd glyphs where the breaks should be. The assignment passes the string through unchanged, so nothing corrects this.

For the caption, the switch already acts as a lookup table, so I turn it into an actual one: a private static readonly `Dictionary<string, string>` from code to resource key, holding exactly the eight pairs the switch has now. A small private helper looks up the code. If it finds a key and the resource is non-empty, it returns the resource text. In every other case it returns the code itself. `SetForm` calls this helper only when `msgType` is non-empty.

That guard matters for two reasons. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, while a `switch` on a null string just matches nothing. A caller that passes null or "" today gets the label left alone and no exception, and that has to stay true. So null and empty codes skip the assignment completely, and the label keeps its designer text as before.

I considered adding a `default` branch to the switch. It would fix unknown codes but not the known-code-with-missing-resource case, unless each of the eight cases got its own `IsNullOrEmpty` check, and that would nearly double the block. With the table, the code-to-key mapping sits in one place and the fallback rule is written once.

I also considered a dedicated resource such as an "unknown type" string. The form cannot know whether such a key exists, and showing the bare code is honest and needs no new resources. Two examples show the change. With `msgType` "105", the old lines leave `lblMessageType` blank and the new ones show "105". With `msgType` "101" and "ACKREQUEST" resolving to a real string, both versions show that same string. If "ACKREQUEST" resolves to empty, the old code shows an empty label and the new code shows "101".

For the text, I add a private static `NormalizeLineEndings` helper. It first collapses "\r\n" to "\n", then turns any remaining lone "\r" into "\n", and finally expands every "\n" to `Environment.NewLine`. The order matters. Replacing "\r" first would turn each "\r\n" into "\n\n" and double every line break. Null or empty input goes back unchanged, so `tbFileData.Text = null` still behaves as before. For example, "A\nB" is displayed today as one run of text, and with the helper it becomes "A\r\nB" and shows on two lines. Text that already uses "\r\n" comes out identical. Only the copy placed in the text box changes. The caller's `textData` string is immutable and is not touched, so nothing saved or sent depends on this.

I keep this to chained `string.Replace` calls rather than a character loop. The performance difference for a preview is irrelevant, and three replaces are easier to verify. `Environment` is in `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import is added. The helpers go just before the resize handler, next to the other private member, so the public surface of the class stays as it is: the constructor, `SetForm(string, string)` and `SetLanguage()`. The caller builds the form, calls `SetForm(textData, fileType)` and then `SetLanguage()`. Neither signature changes, and `SetLanguage` still only touches the window caption and the Panel1 controls, so the message caption set in `SetForm` is not overwritten afterwards.

The comment above the old switch becomes false once the switch is gone, so I replace it with one that states the new rule: known code gives the localized caption, unknown code or missing resource gives the raw code, and a null or empty code leaves the label untouched. I add a short comment on the normalization as well, saying it affects display only.

A test should cover these cases. Each of the eight codes maps to its original resource key. An unknown code such as "105" yields "105". A known code with an empty resource yields the code. Null and "" leave the label unchanged and do not throw. For line endings, the test should check "A\nB", "A\rB", "A\r\nB" and a mixed "A\r\n\nB\rC", which should give two `Environment.NewLine` between A and B and one between B and C, with no extra breaks. It should also check that null text still leaves the box empty.

@@ -4,6 +4,7 @@
  * localize it with SetLanguage before showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
     /// </summary>
     public partial class FileDataText : Form
     {
+        /// <summary>
+        /// Код типа сообщения -> ключ ресурса с его названием
+        /// </summary>
+        private static readonly Dictionary<string, string> MessageTypeKeys = new Dictionary<string, string>
+        {
+            { "001", "ORGLISTREQUEST" },
+            { "100", "CURRENTSTATUSREQUEST" },
+            { "101", "ACKREQUEST" },
+            { "102", "STATUSADVICEREQUEST" },
+            { "103", "TRADEDIFFERENCEREPORT" },
+            { "104", "STATEMENTOFREJECTED" },
+            { "200", "STATEMENTREQUEST" },
+            { "300", "GETSTATUSBYNUMDOC" }
+        };
+
         public FileDataText()
         {
             InitializeComponent();
@@ -25,43 +41,17 @@
         /// </summary>
         public void SetForm(string textData, string msgType)
         {
-            tbFileData.Text = textData;
+            // The preview box only breaks lines on "\r\n", so bare '\n' or '\r' breaks are turned
+            // into the platform line break. This affects the displayed copy only.
+            tbFileData.Text = NormalizeLineEndings(textData);
 
-            // Each known code picks a resource key for the caption. Any other code leaves the
-            // label as it was, so it keeps the blank text set in InitializeComponent.
-            switch (msgType)
+            // A known code shows its localized caption. An unknown code, or a known code whose
+            // resource is null or empty, shows the raw code so the type is never hidden. A null
+            // or empty code leaves the label as it was, with the blank text set in
+            // InitializeComponent.
+            if (!String.IsNullOrEmpty(msgType))
             {
-                case "001":
-                    lblMessageType.Text = ResourceProvider.GetString("ORGLISTREQUEST");
-                    break;
-
-                case "100":
-                    lblMessageType.Text = ResourceProvider.GetString("CURRENTSTATUSREQUEST");
-                    break;
-
-                case "101":
-                    lblMessageType.Text = ResourceProvider.GetString("ACKREQUEST");
-                    break;
-
-                case "102":
-                    lblMessageType.Text = ResourceProvider.GetString("STATUSADVICEREQUEST");
-                    break;
-
-                case "103":
-                    lblMessageType.Text = ResourceProvider.GetString("TRADEDIFFERENCEREPORT");
-                    break;
-
-                case "104":
-                    lblMessageType.Text = ResourceProvider.GetString("STATEMENTOFREJECTED");
-                    break;
-
-                case "200":
-                    lblMessageType.Text = ResourceProvider.GetString("STATEMENTREQUEST");
-                    break;
-
-                case "300":
-                    lblMessageType.Text = ResourceProvider.GetString("GETSTATUSBYNUMDOC");
-                    break;
+                lblMessageType.Text = ResolveMessageTypeCaption(msgType);
             }
         }
 
@@ -83,6 +73,29 @@
         }
 
         /// <summary>
+        /// Название типа сообщения по его коду (или сам код, если названия нет)
+        /// </summary>
+        private static string ResolveMessageTypeCaption(string msgType)
+        {
+            string key;
+            if (MessageTypeKeys.TryGetValue(msgType, out key))
+            {
+                string caption = ResourceProvider.GetString(key);
+                if (!String.IsNullOrEmpty(caption)) return caption;
+            }
+            return msgType;
+        }
+
+        /// <summary>
+        /// Привести переводы строк к виду, принятому в системе
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Изменение разделителя при изменении размера окна
         /// </summary>
         private void FileDataText_Resize(object sender, EventArgs e)
